The abbreviated number styles (plain and currency) give wrong or uneven results at their edges. A value that rounds up to the next magnitude shows as "1,000K" instead of "1.00M". Negative values get one decimal fewer than the matching positive value, so -5,000 shows as "-5.0K" but 5,000 shows as "5.00K". Anything from a thousand billion upward is stuck at "B", as in "2,500B". The choice of decimals also depends on the thread culture rather than the requested language. Abbreviated output should be consistent for any sign and size, including trillions, because it is meant to fit small screens.

The abbreviated path works in two steps today. ComputeScaleFactor picks a divisor of 1, 1000, 1000000 or 1000000000 from the absolute value, boxed as an int, along with a suffix and a long word. AbbreviatedTextForValue then divides by that divisor and decides how many decimals to show. To decide, it formats the scaled value with "n0" and looks at the length of that string: under 2 characters means the first format (two decimals), under 3 means the second (one decimal), and anything else means the third (no decimals). The result is formatted with nfi, and the suffix goes in after the last digit.

The length of a string is a poor measure of digit count, and the existing comments already say as much. That "n0" string comes from scaledValue.ToString, so it follows the current thread culture and not nfi. It also counts the minus sign. So -5,000 scales to -5, gives "-5" of length 2, and takes the one-decimal format. It shows as "-5.0K", while 5,000 shows as "5.00K". In the same way, -50 at the unscaled level shows as "-50" while 50 shows as "50.0". Group separators count as well, and under some thread cultures the minus sign may be more than one character, which would shift the decision again.

The second problem is that rounding can carry a value into the next magnitude. The comment gives the example: 999,950 scales to 999.95, "n0" rounds that to "1,000", and the output is "1,000K". The magnitude is decided before rounding is taken into account. The third problem is that billions are the top step. 2,500,000,000,000 becomes 2500 billions, and "2,500B" is exactly the wide text this style exists to avoid. A trillion step would not fit the boxed int divisor anyway, since 10^12 overflows int.

I want to rebuild the abbreviation around a small table of magnitudes instead of the chain of if/else blocks. The table holds divisors as doubles (1, 1e3, 1e6, 1e9, 1e12) with parallel arrays for the short suffixes and the long words. The long words are not used by any formatter today, but ComputeScaleFactor returns them, so I keep them in the table as "Thousand" through "Trillion" rather than dropping them. ComputeScaleFactor then takes a scale index and returns the same three-item shape, except the divisor is now a boxed double. The method is private, so the signature change affects no one else. A separate ScaleIndexFor walks the table while the absolute value is at least the next divisor. NaN fails every comparison and stays at index 0, as it did before.

For the decimals I round the absolute scaled value to an integer with Math.Round and MidpointRounding.AwayFromZero, and pick the format index from that number. Below 10 gives two decimals, below 100 gives one, and anything else gives none. This is the rule the old length test was aiming for when the value was positive and had no separators. Now the sign, the group separators and the thread culture play no part. I considered formatting the temporary string with nfi instead of the thread culture. That would fix only the culture part and leave the minus sign and the separator counted, so a numeric rule is the cleaner fix.

For the carry, once the rounded magnitude reaches 1000 and a larger step exists, I move up one step and recompute the scaled value and the rounded magnitude. One step is always enough. Rounding to 1000 means the absolute scaled value is at least 999.5, and the value is below the next divisor because ScaleIndexFor did not choose it. So at the next step the scaled value is at least 0.9995 and below 1, and it rounds to 1. At the top step there is nowhere to go, so 1e15 still shows as "1,000T". That is acceptable at sizes far past anything a control panel shows.

Worked through with the plain Abbreviated style in en-US, 999,950 starts at the thousand step with 999.95. That rounds to 1000, so it moves to the million step with 0.99995, which rounds to 1 and takes "n2". The result is "1.00M" where today it is "1,000K". The value -5,000 scales to -5, its rounded magnitude is 5, and "n2" gives "-5.00", so the output is "-5.00K", matching the positive case. With the currency style, the same value goes from "-$5.0K" to "-$5.00K", since the negative pattern set earlier puts the sign before the symbol. The value 2,500,000,000,000 now reaches the trillion step and shows as "2.50T".

Most values do not change. 45,600 still scales to 45.6, rounds to 46, takes the one-decimal format and shows "45.6K". 1,234,567 still gives "1.23M". Positive values that round below 1000 keep the same decimals, because the old string length and the new magnitude test agree whenever there is no sign and no separator. 9.996 rounds to 10 under both rules and shows as "10.0".

The boundary between the two rules needs one check. If the integer rounding says two decimals, could the two-decimal text still show "10.00"? It cannot. Rounding to 9 means the value is below 9.5, so two decimals give at most "9.50". The same argument holds at 100 and at 1000, so the rounded magnitude agrees with the text that ends up printed.

Suffix placement stays as it is, after the last character for which Char.IsNumber is true. That means a culture with a trailing currency symbol still gets the letter between the digits and the symbol. One case changes. Infinity has no digits, so the search ends at -1, and today the suffix is inserted at position 0, giving text like "B∞". I only insert when a digit was found, so infinity comes back as the culture's plain infinity text. It now reaches the trillion step, so without the guard it would turn into "T∞", which is no better.

NaN keeps its current output. It stays at index 0, which has an empty suffix. Its rounded magnitude is NaN, which fails both comparisons and selects the no-decimal format, just as the three-character "NaN" string did before. Zero and small values stay at index 0 with no suffix. Their decimals are now decided by magnitude, so -0.4 shows as "-0.40" instead of "-0.4".

Nothing outside the abbreviated path changes. The General, currency and percent cases still format directly with the cached nfi, and the culture caching and lock are untouched. The enum values and public overloads keep their names and meanings. The file header and the Abbreviated enum comment need to mention the trillion step and the carry. The comments inside AbbreviatedTextForValue about the thread culture and "1,000K" are replaced because they would no longer be true.

Tests should pin down several results in en-US. 999,950 should give "1.00M" and 999,950,000 should give "1.00B". -5,000 should give "-5.00K", and $-5,000 in the currency style should give "-$5.00K". 2.5e12 should give "2.50T". 45,600 should stay "45.6K" and 999 should stay "999". 999.5 should carry to "1.00K". Another test should run the same input under a different thread culture and check that the decimals follow the requested language only. One more should show that positive and negative infinity come back with no magnitude letter.

@@ -1,10 +1,11 @@
 /*
  * Formats numbers for display in a chosen culture: plain grouped integers, currency with or
- * without decimals, percent, or an abbreviated form with K, M or B. The NumberFormatInfo for the
- * last language used is cached in static fields and rebuilt only when the language changes, and
- * its negative and percent patterns are adjusted at that point. The abbreviated styles divide the
- * value by a magnitude, choose how many decimals to show from the size of the result, and insert
- * the magnitude letter after the last digit.
+ * without decimals, percent, or an abbreviated form with K, M, B or T. The NumberFormatInfo for
+ * the last language used is cached in static fields and rebuilt only when the language changes,
+ * and its negative and percent patterns are adjusted at that point. The abbreviated styles divide
+ * the value by a magnitude, choose how many decimals to show from the number of integer digits
+ * left after rounding (ignoring the sign), move up one magnitude when rounding would reach 1000,
+ * and insert the magnitude letter after the last digit.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
         /// </summary>
         General,
         /// <summary>
-        /// Numbers and monetary values are abbreviated (thousands "K" etc.) to fit on mobile screen
+        /// Numbers and monetary values are abbreviated (thousands "K", millions "M", billions "B",
+        /// trillions "T") to fit on mobile screen
         /// </summary>
         Abbreviated,
         /// <summary>
@@ -48,6 +50,14 @@
         private static string NumberLanguage;
         private static NumberFormatInfo NumberFormatInfo;
         private static readonly object NumberFormatLock = new object();
+
+        /// <summary>
+        /// Magnitudes used by the abbreviated styles, smallest first. Index 0 is the unscaled value
+        /// and each later entry is 1000 times the one before it. The three arrays run in parallel.
+        /// </summary>
+        private static readonly double[] ScaleDivisors = { 1d, 1e3, 1e6, 1e9, 1e12 };
+        private static readonly string[] ScaleSuffixes = { "", "K", "M", "B", "T" };
+        private static readonly string[] ScaleWords = { "", "Thousand", "Million", "Billion", "Trillion" };
 
         public static string FormatNumber(object number, NumberFormat format)
         {
@@ -106,21 +116,31 @@
 
         private static string AbbreviatedTextForValue(NumberFormatInfo nfi, object number, string[] formatStrings)
         {
-            // figure out how many digits are needed, ie 2000000 needs 7 => million, 100000 needs 6 => thousand
             double referenceValue = Convert.ToDouble(number, CultureInfo.InvariantCulture);
             string ret = String.Empty;
 
-            object[] scaledata = ComputeScaleFactor(referenceValue);
-            double scaledValue = referenceValue / ((int)scaledata[0]);
+            // start from the largest magnitude the value reaches, ie 2000000 => million, 100000 => thousand
+            int scaleIndex = ScaleIndexFor(referenceValue);
+            object[] scaledata = ComputeScaleFactor(scaleIndex);
+            double scaledValue = referenceValue / ((double)scaledata[0]);
+            double roundedMagnitude = Math.Round(Math.Abs(scaledValue), MidpointRounding.AwayFromZero);
+
+            // Rounding can carry a value into the next magnitude: 999,950 scales to 999.95, which
+            // would show as 1,000 thousands. Move up one step so it shows as 1.00 millions. One
+            // step is enough, the scaled value there is at least 0.9995 and rounds to 1.
+            if (roundedMagnitude >= 1000 && scaleIndex + 1 < ScaleDivisors.Length)
+            {
+                scaleIndex++;
+                scaledata = ComputeScaleFactor(scaleIndex);
+                scaledValue = referenceValue / ((double)scaledata[0]);
+                roundedMagnitude = Math.Round(Math.Abs(scaledValue), MidpointRounding.AwayFromZero);
+            }
             string suffix = (string)scaledata[1];
 
-            // temp uses the current thread culture rather than nfi, and a minus sign counts toward
-            // its length.
-            string temp = scaledValue.ToString("n0"); // this is used by some other formats as number indicator too
-            // Fewer integer digits means more decimals. 1,234,567 scales to 1.23, "1" has length
-            // 1, so n2 gives "1.23M". 45,600 becomes 45.6 and "46" gives n1, so "45.6K". 999,950
-            // becomes 999.95, "1,000" gives n0, so "1,000K".
-            string format = temp.Length < 2 ? formatStrings[0] : temp.Length < 3 ? formatStrings[1] : formatStrings[2];
+            // Fewer integer digits means more decimals. 1,234,567 scales to 1.23, which rounds to
+            // 1, so n2 gives "1.23M". 45,600 becomes 45.6, which rounds to 46, so n1 gives "45.6K".
+            // -5,000 becomes -5, which counts as 5, so n2 gives "-5.00K".
+            string format = formatStrings[FormatIndexFor(roundedMagnitude)];
             ret = string.Format(nfi, "{0:" + format + "}", scaledValue);
 
             // find last digit and add magnitude indicator
@@ -130,46 +150,56 @@
                 while (digitIndex >= 0 && !Char.IsNumber(ret[digitIndex]))
                     digitIndex--;
 
-                ret = ret.Insert(digitIndex + 1, suffix);
+                // a text without digits (infinity) is left without a magnitude letter
+                if (digitIndex >= 0)
+                    ret = ret.Insert(digitIndex + 1, suffix);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns the divisor as a boxed int, then the short suffix, then the long word. The
-        /// thresholds use the absolute value, so negative numbers scale like positive ones, and
-        /// values under 1000 get divisor 1 and no suffix.
-        /// </summary>
-        private static object[] ComputeScaleFactor(double referenceValue)
+        /// Returns the index of the largest magnitude the value reaches. The thresholds use the
+        /// absolute value, so negative numbers scale like positive ones, and values under 1000
+        /// (and NaN) get index 0, which means divisor 1 and no suffix.
+        /// </summary>
+        private static int ScaleIndexFor(double referenceValue)
+        {
+            double magnitude = Math.Abs(referenceValue);
+            int index = 0;
+            while (index + 1 < ScaleDivisors.Length && magnitude >= ScaleDivisors[index + 1])
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the divisor as a boxed double, then the short suffix, then the long word, for
+        /// the given magnitude index.
+        /// </summary>
+        private static object[] ComputeScaleFactor(int scaleIndex)
         {
             object[] ret = new object[3];
-            if ((Math.Abs(referenceValue) >= 1000000000))
-            {
-                ret[0] = 1000000000;
-                ret[1] = "B";
-                ret[2] = "Billion";
-            }
-            else if ((Math.Abs(referenceValue) >= 1000000))
-            {
-                ret[0] = 1000000;
-                ret[1] = "M";
-                ret[2] = "Million";
-            }
-            else if ((Math.Abs(referenceValue) >= 1000))
-            {
-                ret[0] = 1000;
-                ret[1] = "K";
-                ret[2] = "Thousand";
-            }
-            else
-            {
-                ret[0] = 1;
-                ret[1] = "";
-                ret[2] = "";
-            }
+            ret[0] = ScaleDivisors[scaleIndex];
+            ret[1] = ScaleSuffixes[scaleIndex];
+            ret[2] = ScaleWords[scaleIndex];
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the index into the abbreviated format strings from the scaled value's absolute
+        /// size rounded to an integer: two decimals below 10, one below 100, none otherwise. The
+        /// sign, group separators and the thread culture play no part.
+        /// </summary>
+        private static int FormatIndexFor(double roundedMagnitude)
+        {
+            if (roundedMagnitude < 10)
+                return 0;
+            if (roundedMagnitude < 100)
+                return 1;
+
+            return 2;
         }
     }
 }
